The multiplayer lobby only works out its settings when the player touches a control. Rounds_State and Difficulty_State stay at 0 until a scrollbar is moved, so a lobby started with untouched bars reports zero rounds and no difficulty. Neither value is valid. The climbers' labels, colours and metallic look, and the start button, are also only brought in line with the C1 to C3 states on the first click. The screen should show and store valid, consistent settings as soon as it opens, so that starting straight away uses what the screen displays.

Rounds_State and Difficulty_State are declared with an initial value of 0, next to C3_State, which also starts at 0. The only code that ever writes them is Changed_Rounds and Changed_Difficulty. Those two are wired to the scrollbars' value-changed events. A Unity scrollbar raises that event only when its value actually changes. If the player never moves the rounds bar, Changed_Rounds never runs and Rounds_State stays 0. That is not one of the values the method can produce, which run from 1 to 5. Difficulty behaves the same way, with 1 to 3 as the only values the method sets. Start is empty apart from the template comment, so nothing reads the bars when the scene opens.

The same gap applies to the rest of the screen. Each click handler writes the player's StateName into the two labels and then calls Check_Generate_Button. Until a click happens, neither label is set from the component's state, and the start button's interactable flag is never decided. Whatever the scene was built with is what shows. With the defaults C1_State = 1, C2_State = 2 and C3_State = 0, two climbers are active and the button ought to be enabled. Nothing in the component guarantees that, though. If the inspector values differ from the scene's look, the screen and the component disagree.

The climbers' materials have a subtler version of the problem. The handler takes CurrentColor from ActiveObjects[0]'s material colour and blends from there. Leaving black also winds the metallic value down from fully metallic. As the header describes, the blend switches metallic when moving to or from black. A black climber is therefore expected to start fully metallic, and a coloured one non-metallic. If a climber's starting material doesn't match its state, the first click starts from the wrong place. The colour fades in from whatever the scene had, and the metallic value jumps on the first fixed step instead of easing.

Here is the concrete case. Say the rounds bar sits at 0.5 and the difficulty bar at 0.8, and nobody touches them. Today Rounds_State and Difficulty_State are both 0 when the game is started from this screen. With the fix, Start runs Changed_Rounds and Changed_Difficulty once. That gives Rounds_State 3 and the label "- 3 -", per the band comment that 0.5 gives 3 rounds. Since 0.8 lies in the top band, Difficulty_State becomes 3 and the label reads "- hard -". A bar left at 0 yields 1 and "- easy -" in the same way, rather than 0.

The obvious alternative is to change the field initialisers to 1 for both states. I reject that because it only guesses. The bars can be placed anywhere in the scene, and the state has to match what the bar shows, not a constant. Calling the two existing handlers from Start reuses their band logic exactly, including the label text. The opening state and later bar changes then cannot drift from each other. If a bar somehow reports a value outside 0 to 1, Changed_Difficulty falls back to its "error" text exactly as it would on a change, so no new case appears.

For the climbers I need two small pieces of behaviour. The first writes a player's state name into both of its labels. The second puts a climber's parts directly into the look a finished blend would leave. That means ColorList[state] as the colour, metallic 1 for state 0 and metallic 0 otherwise. The header comment gets a sentence stating those endpoints, so the rule is written where the blending is described.

The label-writing code already exists three times, once per handler, spelled out with the literal names MP_Message1 through MP_Message3 and their shadows. I route the handlers through the same helper as Start. That way the opening state and every later click produce their labels in one place, and a rename can't fix one path and miss the other. The names are built as "MP_Message" + player and "MP_Message" + player + "_Shadow". For players 1 to 3 these are exactly the strings the handlers use today, so the texts shown after a click are unchanged.

I leave the click logic itself alone. The advance-and-skip rule, the piston calls and the order in which CurrentColor and CurrentTargetColor are read all stay as they are. In particular, the label helper is called at the same point as the two Find calls it replaces. Check_Generate_Button still follows it.

The pistons are the part I deliberately leave out of Start. The handlers play "Menu_Piston_1_Up" or "Menu_Piston_1_Down" as transitions. Playing Up at load for a climber already at state 0 would probably replay the raise from its first frame, a visible jolt on a piston the scene most likely already has raised. The piston's rest pose belongs to the scene. Materials and labels, by contrast, can be set outright with no motion.

Ordering inside Start matters only a little. The scrollbar reads and the climber setup are independent, and Check_Generate_Button goes last so it sees the states the labels show. In real Unity, Start runs before the first frame rather than inside AddComponent. A setup that adds the component and then assigns StateName, ColorList, ActiveObjects and the ClimberObjects arrays will therefore have them in place by the time Start reads them. That is how the example lobby builds it. The climber helper loops over the array with foreach, so an empty ClimberObjects array is harmless there. The clicks still need at least one element, as already documented.

There are edge cases to weigh. An inspector state that is out of range would now fail in Start on the ColorList or StateName index, where before it failed on the first click. The documented requirement of six entries and states 0 to 5 already covers that. Setting material.color in Start creates the material instance a little earlier than the first blend would. Later code reads it the same way, so the first click's CurrentColor is simply the correct colour for the state. If the scene materials already match their states, which is probably the normal case, the climber setup changes nothing visible.

There is one behaviour difference a caller might notice. Rounds_State and Difficulty_State are never 0 after Start unless a bar reports a value outside 0 to 1. Code that treated 0 as "not chosen" would see that case disappear, which is the intent. The existing expectations about Rounds_State 1 and 5 and Difficulty_State 2 after a bar changes still hold, because the change handlers are untouched.

A test should pin down several things. Start a lobby with the rounds bar at 0.5 and the difficulty bar at 0.5, without moving them. Rounds_State should be 3 and Difficulty_State 2, and both labels should carry the matching text. With C3_State at 0, climber 3's material should be ColorList[0] with metallic 1, and its label should read StateName[0]. With the default states, MP_Button6 should be interactable. Setting C2_State and C3_State to 0 before Start should leave it disabled. One click on player 3 afterwards should still land on state 3 and end on ColorList[3].

Finally, the field comment above Rounds_State records that both values come from their scrollbars and are read once in Start. Someone looking at the 0 initialisers will then not mistake them for meaningful defaults.

@@ -6,6 +6,9 @@
  * fixed steps. Clicks are accepted only while ActiveObjects is empty, so one recolour must finish
  * before the next begins. Check_Generate_Button enables the start button only when at least two
  * climbers are active.
+ * Start reads both scrollbars, shows each climber in its starting state and sets the start
+ * button, so the screen and the stored states agree before any input. A black climber is left
+ * fully metallic and a coloured one not metallic, which is where the blends to and from black end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
     public int C1_State = 1;
     public int C2_State = 2;
     public int C3_State = 0;
+    /// <summary>
+    /// Rounds_State (1 to 5) and Difficulty_State (1 to 3) follow their scrollbars. Start reads
+    /// both once, because a scrollbar that is never moved reports no change.
+    /// </summary>
     public int Rounds_State = 0;
     public int Difficulty_State = 0;
     public GameObject[] ActiveObjects;
@@ -49,8 +56,22 @@
 	// Use this for initialization
 	void Start ()
     {
-		
-
+		// The scrollbars only report changes, so an untouched one would leave its state at 0.
+		// Reading them here gives rounds and difficulty the values the bars actually show.
+		Changed_Rounds();
+		Changed_Difficulty();
+
+		// Shows each climber in its starting state, so the labels match the states and the
+		// first click blends from the right colour and metallic value.
+		Apply_Climber_State(ClimberObjects1, C1_State);
+		Apply_Climber_State(ClimberObjects2, C2_State);
+		Apply_Climber_State(ClimberObjects3, C3_State);
+
+		Show_State_Name(1, C1_State);
+		Show_State_Name(2, C2_State);
+		Show_State_Name(3, C3_State);
+
+		Check_Generate_Button();
 	}
 	
 	// Update is called once per frame
@@ -162,8 +183,7 @@
 
 
 
-			GameObject.Find ("MP_Message1_Shadow").GetComponent<Text>().text = StateName[C1_State];
-			GameObject.Find ("MP_Message1").GetComponent<Text>().text = StateName[C1_State];
+			Show_State_Name(1, C1_State);
 
 			// The blend starts from the current colour of the first part, so each ClimberObjects
 			// array needs at least one element.
@@ -236,8 +256,7 @@
 			}
 
 
-			GameObject.Find ("MP_Message2_Shadow").GetComponent<Text>().text = StateName[C2_State];
-			GameObject.Find ("MP_Message2").GetComponent<Text>().text = StateName[C2_State];
+			Show_State_Name(2, C2_State);
 
 			CurrentColor = ActiveObjects[0].GetComponent<Renderer>().material.color;
 
@@ -306,8 +325,7 @@
 			}
 
 
-			GameObject.Find ("MP_Message3_Shadow").GetComponent<Text>().text = StateName[C3_State];
-			GameObject.Find ("MP_Message3").GetComponent<Text>().text = StateName[C3_State];
+			Show_State_Name(3, C3_State);
 
 			CurrentColor = ActiveObjects[0].GetComponent<Renderer>().material.color;
 
@@ -404,4 +422,34 @@
 
 
 
+    // Writes the name of the given state into both labels of one player.
+    void Show_State_Name(int player, int state)
+    {
+        GameObject.Find ("MP_Message" + player + "_Shadow").GetComponent<Text>().text = StateName[state];
+        GameObject.Find ("MP_Message" + player).GetComponent<Text>().text = StateName[state];
+    }
+
+
+
+    // Puts a climber straight into the look a finished blend leaves for the given state: its
+    // colour, fully metallic at state 0 (black) and not metallic otherwise.
+    void Apply_Climber_State(GameObject[] climber_objects, int state)
+    {
+        foreach(GameObject o in climber_objects)
+        {
+            o.GetComponent<Renderer>().material.color = ColorList[state];
+
+            if(state == 0)
+            {
+                o.GetComponent<Renderer>().material.SetFloat ("_Metallic", 1f);
+            }
+            else
+            {
+                o.GetComponent<Renderer>().material.SetFloat ("_Metallic", 0f);
+            }
+        }
+    }
+
+
+
 }
